Exploring with a very wide cone gives a wrong area. At a full turn the polygon carries a cut from the source to the rim and back, and beyond a full turn the sector overlaps itself, so entities behind the explorer can be missed. Wide cones also fall visibly short of their distance between the rim points. A cone of 360 degrees or more should be the plain circle around the source, and wider cones should follow their arc closely, even if that takes more vertices. Cones of up to 80 degrees must keep exactly today's shape.

CreateCone always builds the same kind of ring. It starts at the source, lays rim points from half the angle left of the bearing to half the angle right of it, and then returns to the source. The arc is always cut into ArcSegments pieces, which is 16, whatever the angle is. That is fine for a narrow view cone, but nothing in the method reacts when the angle grows to a full turn or past it, and nothing adapts the number of pieces to how much arc they have to cover.

The first fault shows at exactly 360 degrees. The first rim point lies at the bearing minus 180 and the last at the bearing plus 180, which is the same place apart from rounding. The ring therefore runs from the source out to the rim, all the way round, and back along the line it came out on. A polygon whose boundary retraces itself is not valid in the simple features sense, and overlay or relation operations in NetTopologySuite give no promises for such input. The shape the caller means has no apex at all.

Past a full turn it gets worse. With an angle of 450 and bearing 0 the rim runs from -225 to 225, so the quarter behind the explorer is swept twice. Take a source at (0, 0), a distance of 100 and an entity at (0, -50), straight behind. The ring winds around that point twice. NetTopologySuite probably decides inside or outside by counting boundary crossings, and a doubly covered point then has an even count and lands outside. The explorer asks for more than everything around it and loses what is at its back.

The second fault is reach. The rim points lie on the circle, but the straight pieces between them cut inside it, and the middle of a piece lies at the distance times the cosine of half the angle it spans. At 360 degrees each of the 16 pieces spans 22.5 degrees, so with distance 100 the reach at bearing 11.25 is about 98.08. An entity at distance 99 in that direction is outside the polygon, although the summary says that the cone reaches the distance. Both faults have the same root: the construction only suits narrow sectors.

For the full turn I want a separate ring instead of a repaired sector. Clamping the angle to 360 would remove the double sweep, but it would leave the cut from the source to the rim, because the source would still be a vertex. So when cone.Angle is at least FullCircle, CreateCone hands over to CreateCircle, which puts only rim points into the ring and closes it with a copy of the first one. It starts at the bearing, so the direction the explorer faces still gets the exact distance. The loop there stops before the last step, since that step would repeat the start with a rounding difference.

For the reach I make the piece count follow the angle. CountArcSegments divides the angle by MaxSegmentAngle, five degrees, rounds up, and never goes below 16. Half of five degrees has a cosine of about 0.99905, so a piece falls less than 0.1 percent short of the arc. Simply raising the old constant to 72 would serve the full circle too, but it would give every narrow cone more than four times the pieces and change its outline for no gain. Pushing the rim outwards so that the chords touch the arc is no better, because the corners would then catch entities beyond the requested distance.

I also consider buffering a point at the source, which NetTopologySuite offers. That would bring a second way of placing rim points with its own segment setting, while Target already places them for the sector through PositionHelper. Keeping to Target means that circle and sector treat bearing and distance alike, and only one rule for the fineness of the arc has to be understood.

With source (0, 0), bearing 0, angle 360 and distance 100, the present lines yield 19 coordinates, two of them the source, and an area of roughly 30615. The new lines yield 72 rim points plus the closing copy, 73 coordinates, and an area of roughly 31376 against 31416 for the true circle. The reach is at least 99.9 everywhere, so the entity at distance 99 is found. With angle 450 the result is that same circle, and the point at (0, -50) is covered once.

The narrow side has to stay put. At 80 degrees the division gives exactly 16, and below that the minimum applies, so the same expression runs with the same numbers and yields the same points. At 90 degrees the count becomes 18, so the polygon has 21 coordinates instead of 19 and is slightly larger. An angle just below a full turn, such as 359, stays a sector with an apex and a real gap of one degree, which is what was asked for. A zero or negative angle falls to the minimum of 16 and behaves as it does now.

CartesianEnvironment calls CreateCone for each ConeExplorationView and the return type stays Polygon, so that call needs no change. Tests should pin that a 360 degree cone is valid and does not have the source among its coordinates, that 450 degrees gives the same shape as 360, and that the point behind the source is contained. One more should place an entity at distance 99 and bearing 11.25 and expect it inside, and another should fix the 19 coordinates of an 80 degree cone so that the narrow case cannot drift. Math needs the System namespace, which is the only new import.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Mars.Common;
 using Mars.Interfaces.Environments;
@@ -14,9 +15,20 @@
     public static class GeometryFactory
     {
         /// <summary>
-        /// The number of segments that approximate the arc of a cone.
+        /// The least number of segments that approximate the arc of a cone.
         /// </summary>
-        private const int ArcSegments = 16;
+        private const int MinArcSegments = 16;
+
+        /// <summary>
+        /// The widest angle that a single arc segment may span. At five degrees the middle of a
+        /// segment lies less than 0.1 percent short of the arc.
+        /// </summary>
+        private const double MaxSegmentAngle = 5;
+
+        /// <summary>
+        /// The angle from which on a cone covers everything around its source.
+        /// </summary>
+        private const double FullCircle = 360;
 
         public static Geometry TranslateGeometry(Geometry geometry, double bearing, double distanceMeters)
         {
@@ -35,16 +47,23 @@
 
         /// <summary>
         /// A circular sector from the source, <see cref="ConeExplorationView.Angle"/> wide around the
-        /// bearing and reaching the distance.
+        /// bearing and reaching the distance. From a full turn on it is the whole circle around the
+        /// source, without an apex.
         /// </summary>
         public static Polygon CreateCone(ConeExplorationView cone)
         {
             var source = cone.Source.ToCoordinate();
+            if (cone.Angle >= FullCircle)
+            {
+                return CreateCircle(source, cone.Bearing, cone.Distance);
+            }
+
+            var segments = CountArcSegments(cone.Angle);
             var coordinates = new List<Coordinate> { source };
             var start = cone.Bearing - cone.Angle / 2;
-            for (var i = 0; i <= ArcSegments; i++)
+            for (var i = 0; i <= segments; i++)
             {
-                coordinates.Add(Target(source, start + cone.Angle * i / ArcSegments, cone.Distance));
+                coordinates.Add(Target(source, start + cone.Angle * i / segments, cone.Distance));
             }
 
             coordinates.Add(source);
@@ -86,10 +105,34 @@
             return geometry is IPolygonal ? geometry.Boundary : geometry;
         }
 
+        /// <summary>
+        /// The circle around the source; its first vertex lies in the direction of the bearing.
+        /// </summary>
+        private static Polygon CreateCircle(Coordinate source, double bearing, double distance)
+        {
+            var segments = CountArcSegments(FullCircle);
+            var coordinates = new List<Coordinate>();
+            for (var i = 0; i < segments; i++)
+            {
+                coordinates.Add(Target(source, bearing + FullCircle * i / segments, distance));
+            }
+
+            coordinates.Add(coordinates[0].Copy());
+            return new Polygon(new LinearRing(coordinates.ToArray()));
+        }
+
         private static Coordinate Target(Coordinate source, double bearing, double distance)
         {
             var x = PositionHelper.CalculateTargetByBearingAndDistance(source.X, source.Y, bearing, distance, out var y);
             return new Coordinate(x, y);
         }
+
+        /// <summary>
+        /// The number of segments that keep an arc of the angle close to its circle.
+        /// </summary>
+        private static int CountArcSegments(double angle)
+        {
+            return Math.Max(MinArcSegments, (int)Math.Ceiling(angle / MaxSegmentAngle));
+        }
     }
 }
